The wind-up bar's color snaps from green to yellow at half and from yellow to red at a quarter, so the player gets no hint that a change is close. Let designers set, per bar in the inspector, how gradually the color fades as the remaining fraction nears each of those points. Bars that leave the setting alone must keep today's hard switches.

UpdateWindUpGear picks one of three colors from the remaining fraction: red below 0.25, yellow from there up to but not including 0.5, green from 0.5 up. Each branch assigns a flat color, so a bar at 0.51 looks exactly like a full one, and the next small drop changes the whole color at once. The width does shrink with the fraction, but the color, which is the stronger signal, says nothing until the threshold has been passed.

I want the fade to sit just above each threshold and not centered on it. That way the bar is fully red for everything below 0.25, as it is now, and fully yellow by the time it drops to 0.5. The warning arrives early and the existing meaning of red does not soften. A continuous gradient over the whole bar would be the other obvious route, but it would leave almost no reading in a pure color, and there would be no way to keep the current look. A public float beside the colors fits how this component is already tuned, and zero as its default means the hard switch.

Take a fade length of 0.1. At 0.3 the present code gives plain yellow; the new code is 0.05 past the red threshold, half of the fade, so it gives an even mix of red and yellow. At 0.55 green becomes an even mix of yellow and green. At 0.4 the result is yellow either way, because Color.Lerp clamps its factor to one. With the length left at zero, 0.3 is yellow and 0.55 is green, exactly as before.

The boundaries need care. With a fade active, exactly 0.25 shows red and exactly 0.5 shows yellow, where today they show yellow and green; that is what makes the color continuous, and it only happens when someone opts in. The yellow band is 0.25 wide, so a longer fade would still be short of yellow when the next one starts from pure yellow at 0.5, and the bar would jump. Capping the length at 0.25 removes that. A zero or negative length has to return the upper color before any division takes place. The comment with the 0.3 example also has to say that its yellow assumes no fade.

The target width calculation and the turnedOn check are untouched, so a bar that is switched off still ignores new values. The fade only looks smooth if the method is called often while the fraction falls; that is probably the case, but it should be checked. A test should pin 0.24, 0.25, 0.3, 0.5 and 0.55 with the length at zero and at 0.1, plus a length of 0.4 at 0.49, where the cap gives a factor of 0.96 toward yellow.

@@ -20,6 +20,11 @@
 	public Color yellowColor;
 	public Color greenColor;
 	public Color deathColor;
+	/// <summary>
+	/// How far above each color threshold, as a fraction of the full bar, the color fades from one
+	/// to the next. Zero switches at once, and values over 0.25 count as 0.25.
+	/// </summary>
+	public float colorBlendRange = 0.0f;
 	
 	public float windDownBarSpeed;
 	public float windUpBarSpeed;
@@ -69,22 +74,36 @@
 	public void UpdateWindUpGear(float left)
 	{
 		if(turnedOn==true){
-			// Example: left 0.3 with a 200-pixel sprite gives yellow and a target of 220 * 0.3 =
-			// 66.
+			// Example: left 0.3 with a 200-pixel sprite and no color blending gives yellow and a
+			// target of 220 * 0.3 = 66.
 			if( left < 0.25f )
 			{
 				barSprite.color = redColor;
 			}
 			else if( left < 0.5f )
 			{
-				barSprite.color = yellowColor;
+				barSprite.color = BlendColor(redColor, yellowColor, left - 0.25f);
 			}
 			else
 			{
-				barSprite.color = greenColor;
+				barSprite.color = BlendColor(yellowColor, greenColor, left - 0.5f);
 			}
 			targetWidth = maxWidth * left;
 		}
+	}
+	
+	/// <summary>
+	/// Color for a reading that lies the given distance above a threshold.
+	/// </summary>
+	private Color BlendColor(Color below, Color above, float distance)
+	{
+		if (colorBlendRange <= 0.0f)
+		{
+			return above;
+		}
+		// The yellow band is 0.25 wide, so a longer fade would make the color jump at 0.5.
+		float range = Mathf.Min(colorBlendRange, 0.25f);
+		return Color.Lerp(below, above, distance / range);
 	}
 	
 	public void SetDeathMode()
